Code that uses the riders cannot tell when the rider positions change. It has to check the boolean returned by the mouse-move handler and then read RidersPositions itself. Setting RidersPositions from code gives no signal at all, even when the value is clamped into the common X range of connected riders.

I'd like Riders to raise a public notification whenever the positions really change. The notification should carry the new positions in curve order and say whether the change came from a drag or from setting RidersPositions. Setting positions that leave the riders where they are should stay silent.

Today the rider positions can change in two ways. One is `Marker_MouseMoveEvent`, which asks each `EllipseRider` to handle the move. In CONNECTED mode it also calls `MoveAllTo(rider.CurrentX)` so the other riders follow. It then returns `isMoved`. The other is the `RidersPositions` setter, which either clamps one X through `MoveAllTo` or sets each independent rider by index. Neither path tells anyone what happened. The mouse path only returns a bool. The setter returns nothing, so a caller cannot learn whether its requested X was clamped or changed anything at all.

The callers work around this. Some keep the bool from the mouse-move handler and redraw when it is true. Another reads `m_Riders.RidersPositions` straight into a data object. Anything that wants to show the current rider X values, such as a readout next to the graph, has to poll after every mouse event. It also has to repeat the polling after any code that sets `RidersPositions`. That is exactly the kind of coupling an event removes.

My plan is to give `Riders` a public `RidersMoved` event of type `EventHandler<RidersMovedEventArgs>`. The args class is small and sits in the same namespace. It holds `Positions`, the list that `RidersPositions` would return at that moment, and `IsByMouse`. `IsByMouse` is true when the change came from a drag and false when it came from the setter. A private `OnRidersMoved(bool)` copies the delegate to a local and invokes it, which is the usual pattern.

I considered reporting which riders moved, as indices. For CONNECTED riders that is always all of them. For INDEPENDENT riders a drag touches only the rider under the mouse. But `EllipseRider.SetRiderPositionByX` probably snaps to a curve point, so the honest signal is the full position list after the move. The handler can compare it with its own previous snapshot if it needs per-rider detail.

In `Marker_MouseMoveEvent` I raise the event once, after the loop, and only when `isMoved` is true. Raising it inside the loop would be wrong in CONNECTED mode. There one drag moves every rider through `MoveAllTo`, and later iterations could report movement too. The handler would then get several events for a single mouse step, some with stale intermediate positions. After the loop the positions are final. The return value and the `isMouseOver` accumulation stay the same, so every caller that uses the bool still behaves as before.

In the setter I take a snapshot with `RidersPositions` before applying anything and compare it afterwards with `SequenceEqual`. `System.Linq` is already imported. The event fires only when the lists differ. That covers several cases. A null value returns early as before. An empty list in CONNECTED mode moves nothing. A request that clamps to where the riders already stand changes nothing. The comparison also guards against a feedback loop. If a handler writes the same positions back into `RidersPositions`, no second event fires.

Two examples with CONNECTED riders. Take two curves whose X values span 0 to 10 and 2 to 8. The constructor computes `m_MinX` = 2 and `m_MaxX` = 8. Say both riders sit at 5 and a caller sets `RidersPositions` to a list holding 20. Today `MoveAllTo` clamps 20 to 8, the riders move, and the caller is told nothing. With the change, the before-list is 5 and 5 and the after-list is presumably 8 and 8. They differ, so `RidersMoved` fires with those positions and `IsByMouse` false. Setting 20 again clamps to 8 again, the lists are equal, and nothing fires.

For INDEPENDENT riders, take three riders and a value list of length two. Only the first two are set, because of `Math.Min(value.Count, m_Riders.Count)`. The event carries all three positions, with the third unchanged.

The constructor also calls `MoveAllTo`, but no one can have subscribed yet, so it stays silent. I state that in the event's doc comment. `ZoomEventHandler` forwards to each rider. Whether a zoom can move a rider's X depends on `EllipseRider`. It most likely only rescales the marker, so I leave that path alone rather than guess. `Clear` empties the list, after which neither path can produce a change, so it needs nothing new. The class summary gains one sentence about the notification so the documentation stays accurate.

A test should pin down several things. One drag in CONNECTED mode yields exactly one event, whose positions are all equal and lie inside the common range. A setter call that clamps produces an event with `IsByMouse` false. Repeating the same setter call produces none. A null or empty list produces none. An INDEPENDENT setter call with a shorter list reports every rider's position. All existing call sites compile unchanged, because nothing public is renamed or removed and the new members are purely additive.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One EllipseRider per curve that has a PointPairList of two points or more, in curve-list
 	/// order. INDEPENDENT riders move one by one; CONNECTED riders share one X, kept within the X
-	/// range common to all those curves, and dragging one moves them all.
+	/// range common to all those curves, and dragging one moves them all. RidersMoved is raised
+	/// whenever the riders' positions change, by a drag or by setting RidersPositions.
 	/// </summary>
 	public class Riders
 	{
@@ -17,6 +18,15 @@
 		private GraphPane m_Pane;
 		private List<EllipseRider> m_Riders = new List<EllipseRider>();
 		private double m_MinX, m_MaxX;
+		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised after the riders' X positions change, either because the user dragged a rider or
+		/// because RidersPositions was set to values that actually moved them. Not raised while the
+		/// riders are being built.
+		/// </summary>
+		public event EventHandler<RidersMovedEventArgs> RidersMoved;
 		#endregion
 
 		#region constrctor
@@ -55,11 +65,14 @@
 			{
 				if (value == null)
 					return;
+				List<double> before = RidersPositions;
 				if (IsConnected && value.Count > 0)
 					MoveAllTo(value[0]);
 				else if (!IsConnected)
 					for (int i = 0; i < Math.Min(value.Count, m_Riders.Count); i++)
 						m_Riders[i].SetRiderPositionByX(value[i]);
+				if (!before.SequenceEqual(RidersPositions))
+					OnRidersMoved(false);
 			}
 		}
 
@@ -92,6 +105,8 @@
 				}
 				isMouseOver |= isOver;
 			}
+			if (isMoved)
+				OnRidersMoved(true);
 			return isMoved;
 		}
 
@@ -115,5 +130,28 @@
 			foreach (EllipseRider rider in m_Riders)
 				rider.SetRiderPositionByX(x);
 		}
+
+		private void OnRidersMoved(bool isByMouse)
+		{
+			EventHandler<RidersMovedEventArgs> handler = RidersMoved;
+			if (handler != null)
+				handler(this, new RidersMovedEventArgs(RidersPositions, isByMouse));
+		}
+	}
+
+	/// <summary>Data of the Riders.RidersMoved event.</summary>
+	public class RidersMovedEventArgs : EventArgs
+	{
+		public RidersMovedEventArgs(List<double> positions, bool isByMouse)
+		{
+			Positions = positions;
+			IsByMouse = isByMouse;
+		}
+
+		/// <summary>The riders' X positions after the move, in curve order.</summary>
+		public List<double> Positions { get; }
+
+		/// <summary>True when a rider was dragged with the mouse; false when RidersPositions was set.</summary>
+		public bool IsByMouse { get; }
 	}
 }
